A sheet keeps each item twice: in the list for its kind and in the list that records file order. Nothing in the model ties the two together, so code that adds a label or deletes a wire has to update both itself, and missing one leaves the sheet contradicting itself. We want a single way to put any kind of item on a sheet and a single way to take it off, with both places staying in agreement. Adding the same item again must not duplicate it, removal should report whether the item was there, and an unsupported kind should be refused. Direct list use keeps working.

The sheet stores its contents in two forms. There is one typed list per kind, which AllItems strings together starting from Symbols and ending with Sheets, and there is FileOrderedItems, a flat list of SchematicItem whose purpose is to let a write-back keep the order of the file. The comment on that flat list says that new items are appended, but it is a plain auto-property with a public setter, and nothing about it makes that happen. The comment describes a duty of the caller as though it were behaviour of the class.

The need is easy to see from how the program uses the model. One editing service adds a new SchGlobalLabel straight to GlobalLabels, and the serializer loops over FileOrderedItems. Whether the service or the serializer makes up the difference somewhere else still has to be checked, but each such place has to remember it separately. The sheet owns both collections, so it is the natural place for the rule.

Take a sheet with one wire W and one label L, both read from a file, so FileOrderedItems holds W, L. Today, adding a global label G to GlobalLabels makes AllItems yield three items while FileOrderedItems still has two. With AddItem(G), G goes into GlobalLabels and to the end of FileOrderedItems, which becomes W, L, G. Deletion has the mirrored problem: taking W out of Wires alone leaves W in the flat list, where a loop over that list still meets it. RemoveItem(W) takes it out of both, leaves L where it was relative to the rest, and returns true.

I considered making FileOrderedItems a computed view, or replacing the typed lists with collections that notify the sheet. Both would change what existing callers get. The lists are public, settable List properties, and the hierarchy copy code assigns whole new lists to them through ToList. A computed view also could not recover the file order, because AllItems groups by kind. Two explicit methods beside the existing lists leave every present use as it is, at the price that a caller can still bypass them. I accept that and say so in the comments.

The methods need to get from an item to its typed list, which is a single switch over the eighteen kinds that AllItems joins. Returning the non-generic IList lets one helper serve both methods without repeating the kinds, and that is why System.Collections comes in. The cast safety lost there is small, since each arm pairs a kind with the list declared for it. I put the narrower-sounding kinds first, such as the global, hierarchical and directive labels ahead of SchLabel, and SchTextBox ahead of SchText. If any of them derives from the plainer one, it then still lands in its own list.

An item may already be in one of the two places, because older code put it in the typed list by hand. AddItem therefore checks each collection separately and fills in only what is missing. Calling it twice with G leaves one G in each, and calling it after a direct GlobalLabels.Add(G) repairs the flat list. RemoveItem is equally tolerant: it returns true if either collection held the item, and false only if neither did. Contains and Remove follow the equality of the item types, which is probably reference identity, but this is worth checking before relying on it for look-alike items.

A kind that has no list cannot be stored properly, so the helper throws an ArgumentException naming the type. Both methods resolve the list before touching anything, so a refused item leaves the sheet as it was. Putting it only in the flat list would recreate the very disagreement I want to end.

Removal stops at the two collections. An embedded symbol definition may serve other symbols, and a group may refer to a member that has gone. Cleaning those up is a decision for the caller, so the comment on RemoveItem states that such references stay. The class summary and the FileOrderedItems comment also need to change, since the present wording suggests that appending happens by itself.

Tests should add one item of every kind and check that it appears exactly once in AllItems and last in FileOrderedItems, which also guards the switch against a wrong pairing. Beyond that, they should pin the repeated add, the add after a direct list insert, removal from the middle with the remaining order intact, the false result for an item never added, and the exception for a foreign SchematicItem subclass with both collections unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TorlaVo.Core.Erc;
 
 namespace TorlaVo.Core.Model.Schematic;
@@ -5,7 +6,8 @@
 /// <summary>
 /// One schematic sheet file (.kicad_sch): header, embedded library symbols and every item.
 /// Coordinates in schematic units (1 unit = 100 nm). FileOrderedItems keeps items in the order the
-/// file gave them so a write-back keeps that order.
+/// file gave them so a write-back keeps that order. AddItem and RemoveItem keep the typed lists and
+/// FileOrderedItems in step; code that changes a list directly has to do that itself.
 /// </summary>
 public sealed class Schematic
 {
@@ -49,7 +51,7 @@
     public List<SchSheetInstance> SheetInstances { get; set; } = [];
     /// <summary>The legacy root-level symbol_instances table.</summary>
     public List<SchSymbolInstance> SymbolInstances { get; set; } = [];
-    /// <summary>Items in file order (new items are appended).</summary>
+    /// <summary>Items in file order. AddItem appends new items; adding to a typed list alone does not.</summary>
     public List<SchematicItem> FileOrderedItems { get; set; } = [];
     /// <summary>Header tokens before the first item and tokens after the items, as read.</summary>
     internal List<UnknownSExprNode> LeadingTokens { get; } = [];
@@ -61,6 +63,29 @@
             .Concat(NoConnects).Concat(Labels).Concat(GlobalLabels).Concat(HierarchicalLabels)
             .Concat(DirectiveLabels).Concat(Texts).Concat(TextBoxes).Concat(Shapes).Concat(Images)
             .Concat(Tables).Concat(RuleAreas).Concat(Groups).Concat(Sheets);
+
+    /// <summary>
+    /// Puts an item into the list of its kind and at the end of FileOrderedItems. A place that already
+    /// holds the item is left alone.
+    /// </summary>
+    public void AddItem(SchematicItem item)
+    {
+        var list = ListFor(item);
+        if (!list.Contains(item)) list.Add(item);
+        if (!FileOrderedItems.Contains(item)) FileOrderedItems.Add(item);
+    }
+
+    /// <summary>
+    /// Takes an item out of the list of its kind and out of FileOrderedItems. False when neither held it.
+    /// Embedded symbol definitions and references from groups stay.
+    /// </summary>
+    public bool RemoveItem(SchematicItem item)
+    {
+        var list = ListFor(item);
+        var wasListed = list.Contains(item);
+        list.Remove(item);
+        return FileOrderedItems.Remove(item) || wasListed;
+    }
 
     /// <summary>Makes the serializer write the sheet's uuid even though it was not read from a file.</summary>
     public void MarkUuidForSerialization() => HasExplicitUuid = true;
@@ -75,4 +100,28 @@
         Revision = Revision,
         Company = Company,
     };
+
+    /// <summary>The typed list an item belongs to (the same lists AllItems joins).</summary>
+    private IList ListFor(SchematicItem item) => item switch
+    {
+        SchSymbol => Symbols,
+        SchBusEntry => BusEntries,
+        SchBus => Buses,
+        SchWire => Wires,
+        SchJunction => Junctions,
+        SchNoConnect => NoConnects,
+        SchGlobalLabel => GlobalLabels,
+        SchHierarchicalLabel => HierarchicalLabels,
+        SchDirectiveLabel => DirectiveLabels,
+        SchLabel => Labels,
+        SchTextBox => TextBoxes,
+        SchText => Texts,
+        SchRuleArea => RuleAreas,
+        SchShape => Shapes,
+        SchImage => Images,
+        SchTable => Tables,
+        SchGroup => Groups,
+        SchSheet => Sheets,
+        _ => throw new ArgumentException($"A sheet has no list for items of type {item.GetType().Name}.", nameof(item)),
+    };
 }
